Projecting a point onto a degenerate line (both a and b zero, e.g. a line built from two identical points) silently returns NaN coordinates. They then spread into snapping, offsets and reflections with no hint of where they came from. Debug builds should report this case; results must not change.

ProjectOntoLine finds the foot of the perpendicular by dividing two expressions by (a * a) + (b * b). Its own comment admits that when a and b are both zero, the division gives NaN coordinates. Nothing reports it; the NaN point is simply returned. ReflectAcrossLine builds on this projection, and so does ProjectOntoLineThrough. The projection is also used for mouse snapping and offset construction, so a NaN that starts here probably shows up much later, as a vanished shape or a strange hit test, far from its cause. A line built by LineMath.LineThrough from two coincident points is probably the usual way to get such a line.

I want a diagnostic, not a change in behaviour. Throwing or clamping would change what callers get today, and some of them may already cope with NaN. So the method keeps returning exactly the same PointF. When either coordinate of the result is NaN or infinite, it writes one Debug.WriteLine message with the foot, the input point, the three coefficients and, if a² + b² is zero, a note that the line is degenerate. I check the result rather than only the denominator. That way a NaN point passed in, or an overflow with huge coefficients, is also reported, though only the degenerate case gets its own note in the message. Debug.WriteLine needs a System.Diagnostics import. It is compiled out of Release builds, so production costs nothing. The two formulas stay as they are, so float rounding does not change.

Two examples show the effect. For the line y = 0 (a 0, b 1, c 0) and the point (3,4), the result is still (3,0) and nothing is logged. For a = 0, b = 0, c = 5 and the point (3,4), both numerators are 0 and the denominator is 0. The result is still (NaN, NaN), and debug output now shows the point, the coefficients and the "degenerate line" note. ReflectAcrossLine with the same line still returns NaN and logs once, from its call into the projection. The comment on the formula has to mention the report so it stays true.

A test should pin down that the returned coordinates are unchanged for both a normal line and a degenerate one. With a trace listener attached in a Debug build, it should also check that exactly one message appears for the degenerate case and none for y = 0.

@@ -9,6 +9,7 @@
     using BravaTia.SulyToado;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
 
     public class PointTransform
@@ -56,9 +57,16 @@
             float y = pM.Y;
             // Foot of the perpendicular from pM to a*x + b*y + c = 0. For y = 0 (a 0, b 1, c 0),
             // the point (3,4) projects to (3,0). With a and b both zero, the division gives NaN
-            // coordinates.
+            // coordinates; any non-finite result is reported to debug output and still returned.
             float d = (float)((b * ((b * x) - (a * y))) - (a * c)) / ((a * a) + (b * b));
             float num6 = (float)((a * ((-b * x) + (a * y))) - (b * c)) / ((a * a) + (b * b));
+            if (float.IsNaN(d) || float.IsNaN(num6) || float.IsInfinity(d) || float.IsInfinity(num6))
+            {
+                Debug.WriteLine(string.Format(
+                    "PointTransform.ProjectOntoLine: non-finite foot ({0}, {1}) for point ({2}, {3}) and line {4}x + {5}y + {6} = 0{7}",
+                    d, num6, x, y, a, b, c,
+                    ((a * a) + (b * b)) == 0f ? " (degenerate line: a and b are both zero)" : string.Empty));
+            }
             return new PointF(d, num6);
         }
 
